Tourist data on a tax-free form cannot cope with a country that the lookups do not know. An unknown residence, region or final destination code ends in an exception, as does a destination given as a three-letter code or a document country number above the short range. An unknown document country silently blanks the country on the caller's own travel document. One odd country should not cost the shop its form. Where a country cannot be resolved, keep the code and name the form already carries, and accept three-letter destination codes. The numeric passport country code must stay numeric or null. Countries that resolve today must render as before.

The tourist block resolves up to four countries: residence, a region override, the travel document's issuer and the final destination. Each handles a failed lookup in its own way, and most of those ways are wrong. What I want is one rule for all of them: if the reader knows the country, use its answer; if not, keep what the form says.

For residence by positive code, the looked-up country is dereferenced straight away, so a null result throws before the name is written. The comment there even says there is no fallback to the address values. The region override is worse in a small way, because it writes the region's code first and only then dereferences the country it looked up. If that second lookup fails, renderedData is left with a new code beside the old name on top of the exception.

Whether the readers return null or throw for an unknown country matters here. The document block answers it as far as I can tell: it takes the result of a lookup by number, alpha code or name and reads it through info?., so null is an expected outcome for all three. I rely on that. If a reader implementation throws instead, that exception still passes through, and I do not want to catch it here, since a catch would also hide real reader failures.

The document block avoids the dereference, but it fails differently. It assigns info?.CountryCode and info?.CountryName back onto travelDocument, so an unknown country nulls both fields on an object that belongs to the caller. The name the shop typed in is gone, from the rendered form and from the form data itself. It also checks the code with int.TryParse and then converts it with Convert.ToInt16, two ranges that do not agree.

The final destination has two lookup branches, and both dereference info unconditionally. The branch that starts from a code also assumes the text is a number, because it passes it to Convert.ToInt32. The document block a little earlier accepts a number, a three-letter code or a name in a field that is likewise called a country code. I see no reason for the destination to be stricter when the same reader can answer an alpha code.

Take a trip with final destination code "FRA" and no name. Under the present lines the first branch is chosen, Convert.ToInt32 throws FormatException, and the tourist block stops there. Under the new lines the text does not parse as a number, has length 3, and goes to the alpha lookup. If the reader knows it, the code becomes that country's number as text and the name becomes its name. If the reader does not know it, the rendered code stays "FRA" and the name stays empty as given.

Now take a travel document with code "ZZZ" and name "Zedland", which the reader does not know. Today both fields on the document become null, so TouristPassportIssuedBy and TouristPassportNumIsoCode are both null. With the change the document is left alone, TouristPassportIssuedBy is "Zedland", and TouristPassportNumIsoCode is still null. A document code of "40000" today passes the int check and then throws OverflowException in the short conversion; afterwards it is looked up as the int 40000 and, if unknown, kept.

That second example shows a trap. Once an unresolved document keeps its own code, the existing expression for TouristPassportNumIsoCode would copy "ZZZ" into a property whose name promises a number. Until now that could not happen, since the code was always either the resolved number or null. So the property has to test for a number rather than for a non-empty string. An unresolved numeric code such as "999" does now appear there where it used to be null, which follows from keeping what the form says.

I considered simply adding a null-conditional operator at each dereference. That would stop the exceptions, but it would write nulls over values the form already has, which is exactly the flaw in the document block. Skipping the assignment instead is not good enough for residence either, because renderedData could then keep a country from an earlier fill. Falling back explicitly to the address, the document or the trip gives a definite value each time.

The region override needs a different fallback from the others. When the region code has no known country, I keep the residence pair already written instead of taking the region's code. Code and name are read together on the form, and a region number beside the residence country's name would be misleading. This means looking the region's country up before writing anything, and writing both fields only when it is found.

Because the number, alpha code or name choice is now needed for both the document and the destination, it moves into one private method on the builder. It parses with NumberStyles.Integer and the invariant culture and passes the int on as it is. The destination branch already calls GetCountryByCountryCode with an int, so that call is safe. The name lookup keeps its upper-casing for the document, while the destination's lookup from a given name still passes the text unchanged, so that lookup sees the same input as today.

I did think about no longer writing to the caller's TravelDocument at all, using local variables instead. It would be cleaner, but other code probably reads the normalised code after this method has run, and nothing in the problem requires taking that away. So a resolved country is still normalised in place, and only the destructive case, where the lookup finds nothing, stops touching the document. The summary on the method has to say this precisely.

One limit remains on purpose. If the document's code field holds an unknown country name and its name field is empty, I do not promote that text to TouristPassportIssuedBy. Guessing that an unrecognised string is a country name would print things like "ZZZ" as an issuer. The text survives on the document, and the rendered issuer is empty as it is now. Likewise, when the trip carries both a destination code and a name, or neither, no lookup takes place and the values are copied as they are.

Tests should use a stub reader that returns null for unknown input. They should pin an unknown residence code keeping the address code and name, and an unknown region country leaving the residence pair intact. They should also cover the "ZZZ" document with both its rendered values and its unchanged fields, the "40000" document code, and "FRA" as a destination both known and unknown. An unknown destination given only by name should keep that name. Alongside these, a known numeric document code and a known destination should still give the country's number and name, so the ordinary path is held in place.

@@ -6,7 +6,7 @@
  * methods return silently on a null target or null section, leaving earlier values in place.
  * SetMiscellaneousInfo reads TouristPassportNr, so it only sets its passport flag when
  * SetLayoutTouristData has already run. Country codes and names for the tourist are resolved
- * through the two injected readers.
+ * through the two injected readers; a country they do not know keeps the values on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,10 @@
         /// <summary>
         /// Fills the tourist block. Traveller is required, while Trip and TravelDocument are
         /// optional and fall back to defaults or nulls. The residence country is resolved first,
-        /// then may be replaced by the region reader's code. The travel document's country fields
-        /// are normalised in place, which changes the caller's TravelDocument object.
+        /// then may be replaced by the region reader's code. Where the country reader returns
+        /// null, the code and name carried by the form are kept. The travel document's country
+        /// fields are normalised in place once its country is found, which changes the caller's
+        /// TravelDocument object; an unknown country leaves that object as it is.
         /// </summary>
         public void SetLayoutTouristData(RenderedData renderedData, TaxFreeFormInfo taxFreeFormInfo)
         {
@@ -137,10 +139,9 @@
             {
                 countryInfo = countryInfoReader.GetCountryByCountryCode(travelerInfo.Address.CountryCode);
 
-                // The looked-up country is used directly here, with no fallback to the address
-                // values.
-                renderedData.TouristCountryCode = (int)countryInfo.CountryCode;
-                renderedData.TouristCountryName = countryInfo.CountryName;
+                // When the code lookup finds nothing, the address's own code and name are kept.
+                renderedData.TouristCountryCode = countryInfo?.CountryCode ?? travelerInfo.Address.CountryCode;
+                renderedData.TouristCountryName = countryInfo?.CountryName ?? travelerInfo.Address.CountryName;
             }
             else if (!string.IsNullOrEmpty(travelerInfo.Address?.CountryName))
             {
@@ -172,8 +173,8 @@
             // Gender is normalised only for shops in Japan; for other shop countries the existing
             // TouristGender value is written back unchanged.
             renderedData.TouristGender = taxFreeFormInfo.ShopInfo?.ShopCountryCode == CountryCodes.Japan ? FormattingGender(travelerInfo.Gender) : renderedData.TouristGender;
-            // Runs after the residence resolution above, so a region code found here overwrites
-            // both the country code and the country name set earlier.
+            // Runs after the residence resolution above, so a region code with a known country
+            // overwrites both the country code and the country name set earlier.
             if (travelerInfo.Address?.CountryCode > 0 && !string.IsNullOrEmpty(travelerInfo.Address?.PostalCode))
             {
                 // The code is narrowed to short for the reader; the positive check above
@@ -181,70 +182,60 @@
                 var mnaCode = mnaRegionReader.GetMnaCountryCodeByZipcodeAndCountryCode(travelerInfo.Address?.PostalCode, (short)travelerInfo.Address?.CountryCode);
                 if (mnaCode != null)
                 {
-                    renderedData.TouristCountryCode = mnaCode;
+                    // Code and name are replaced together or not at all, so the form never shows
+                    // the region's code beside the residence country's name.
                     countryInfo = countryInfoReader.GetCountryByCountryCode(mnaCode.Value);
-                    renderedData.TouristCountryName = countryInfo.CountryName;
+                    if (countryInfo != null)
+                    {
+                        renderedData.TouristCountryCode = mnaCode;
+                        renderedData.TouristCountryName = countryInfo.CountryName;
+                    }
                 }
             }
             renderedData.TouristZip = travelerInfo.Address?.PostalCode;
             renderedData.TouristEmailAddress = travelerInfo.Email;
 
-            // DocumentCountryCode may hold a number, a three-letter alpha code or a country name;
-            // each form goes to a different lookup.
+            // DocumentCountryCode may hold a number, a three-letter alpha code or a country name.
             if (!string.IsNullOrEmpty(travelDocument?.DocumentCountryCode))
             {
-                Country info;
-                string code = travelDocument.DocumentCountryCode;
-
-                // int.TryParse accepts values beyond the short range, so an input such as "40000"
-                // passes this check and then makes Convert.ToInt16 throw OverflowException.
-                if (int.TryParse(code, out _))
-                {
-                    info = countryInfoReader.GetCountryByCountryCode(Convert.ToInt16(code, CultureInfo.InvariantCulture));
-                }
-                else if (travelDocument.DocumentCountryCode.Length == 3)
-                {
-                    info = countryInfoReader.GetCountryByAlphaCode(travelDocument.DocumentCountryCode);
-                }
-                else
-                {
-                    info = countryInfoReader.GetCountryByCountryName(travelDocument.DocumentCountryCode?.ToUpperInvariant());
-                }
+                var documentCountry = FindCountry(travelDocument.DocumentCountryCode);
 
                 // Rewrites the document's country as the numeric code in invariant text; if no
-                // country was found both fields become null, which also nulls the ISO code below.
-                travelDocument.DocumentCountryCode = info?.CountryCode.ToString(CultureInfo.InvariantCulture);
-                travelDocument.DocumentCountryName = info?.CountryName;
+                // country was found both fields keep what the document already holds.
+                if (documentCountry != null)
+                {
+                    travelDocument.DocumentCountryCode = documentCountry.CountryCode.ToString(CultureInfo.InvariantCulture);
+                    travelDocument.DocumentCountryName = documentCountry.CountryName;
+                }
             }
 
             renderedData.TouristPassportIssuedBy = travelDocument?.DocumentCountryName;
-            // An empty code is rendered as null rather than an empty string.
-            renderedData.TouristPassportNumIsoCode = !string.IsNullOrEmpty(travelDocument?.DocumentCountryCode) ? travelDocument.DocumentCountryCode : null;
+            // Only a number is rendered here; an empty code, or an alpha code or name that could
+            // not be resolved, gives null.
+            renderedData.TouristPassportNumIsoCode = int.TryParse(travelDocument?.DocumentCountryCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                ? travelDocument.DocumentCountryCode
+                : null;
             renderedData.TouristTitle = travelerInfo.Title;
             renderedData.TouristPortOfEntry = tripInfo?.PortOfEntry;
             renderedData.TouristStatusOfResidence = travelerInfo.StatusOfResidence;
 
+            Country destinationCountry = null;
+
             // Looks up the destination by code only when the code is present and the name is
-            // empty; Convert.ToInt32 throws FormatException for a non-numeric code.
+            // empty; the code may be a number or a three-letter alpha code.
             if (!string.IsNullOrEmpty(tripInfo?.FinalDestinationCountryCode) && string.IsNullOrEmpty(tripInfo.FinalDestinationCountryName))
             {
-                var info = countryInfoReader.GetCountryByCountryCode(Convert.ToInt32(tripInfo.FinalDestinationCountryCode, CultureInfo.InvariantCulture));
-                renderedData.TouristFinalDestinationCountryCode = info.CountryCode.ToString(CultureInfo.InvariantCulture);
-                renderedData.TouristFinalDestinationCountryName = info.CountryName;
+                destinationCountry = FindCountry(tripInfo.FinalDestinationCountryCode);
             }
             else if (!string.IsNullOrEmpty(tripInfo?.FinalDestinationCountryName) && string.IsNullOrEmpty(tripInfo.FinalDestinationCountryCode))
             {
                 // Name present and code empty: the name lookup supplies both values.
-                var info = countryInfoReader.GetCountryByCountryName(tripInfo.FinalDestinationCountryName);
-                renderedData.TouristFinalDestinationCountryCode = info.CountryCode.ToString(CultureInfo.InvariantCulture);
-                renderedData.TouristFinalDestinationCountryName = info.CountryName;
-            }
-            else
-            {
-                // Both set or both empty: the trip values are copied as they are.
-                renderedData.TouristFinalDestinationCountryCode = tripInfo?.FinalDestinationCountryCode;
-                renderedData.TouristFinalDestinationCountryName = tripInfo?.FinalDestinationCountryName;
-            }
+                destinationCountry = countryInfoReader.GetCountryByCountryName(tripInfo.FinalDestinationCountryName);
+            }
+
+            // Both set, both empty or no country found: the trip values are copied as they are.
+            renderedData.TouristFinalDestinationCountryCode = destinationCountry?.CountryCode.ToString(CultureInfo.InvariantCulture) ?? tripInfo?.FinalDestinationCountryCode;
+            renderedData.TouristFinalDestinationCountryName = destinationCountry?.CountryName ?? tripInfo?.FinalDestinationCountryName;
             renderedData.TouristMobileNumber = travelerInfo.MobileNumber;
         }
 
@@ -758,6 +749,26 @@
         }
 
         /// <summary>
+        /// Finds a country from non-empty text holding a number, a three-letter alpha code or a
+        /// country name; each form goes to a different lookup. Returns null when the reader does
+        /// not know the country.
+        /// </summary>
+        private Country FindCountry(string codeOrName)
+        {
+            if (int.TryParse(codeOrName, NumberStyles.Integer, CultureInfo.InvariantCulture, out var countryCode))
+            {
+                return countryInfoReader.GetCountryByCountryCode(countryCode);
+            }
+
+            if (codeOrName.Length == 3)
+            {
+                return countryInfoReader.GetCountryByAlphaCode(codeOrName);
+            }
+
+            return countryInfoReader.GetCountryByCountryName(codeOrName.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Matches after lower-casing with the current culture, so "MALE" gives "Male"; null and
         /// any other value give "Unknown".
         /// </summary>
